The two round crystal vales, "THE GEODE" and "THE CRYSTAL VALE", each spell out the same rim construction and the same two crystal growths in full. The ground falling away outside the rim, the notches, the ring of lip, door and canopy pieces, and the big and clumped crystals all follow one set of rules written twice, in different shapes. Correcting one vale silently leaves the other behind. Those rules should live in one place, with each vale stating only what differs. Every existing seed must keep exactly the layout it has today, mirrored or not.

Geode and RoomyGeode are two sizes of one idea: a round crater with a raised rim, notches through it, a ring of pieces facing the centre, and kind 7 giants growing on the floor. The present code expresses that idea twice. The numbers differ for good reasons, but the rules underneath are the same, and nothing says so. A maintainer who adjusts how far a door sits from the mouth in one vale has to know that the other holds the same formula.

The ring is the clearest case. Geode walks sixteen slots, RoomyGeode fourteen, and both turn the index into an angle, skip a slot within 0.06 of a notch, and place one of three things. A door is DenPiece 16 at mouth minus 4, a canopy is DenPiece 15 at mouth minus 4.6, and anything else is Piece 15 at the mouth followed by a Take of radius 3. The flag expressions match too, 2 or 3 combined with bit 4 of the index. Only the names drift: one calls them doorOpen and canopyOpen, the other mono and arch.

The real differences in the ring are few. They are the slot count, the phase, the mouth radius, the notch angles to avoid, the lip size range, and the rule that decides what a slot holds. The last is the interesting one, because Geode chooses by angle through Near and drops plain odd slots, while RoomyGeode chooses by fixed index. I make that rule a delegate that receives the index and the angle and answers with a small RimSlot value, and CraterRimRing does everything else.

I considered giving the ring lists of door and canopy angles plus a flag for thinning. That would suit Geode, but RoomyGeode would need its slots 6 and 1 restated as angles, and the thinning flag would serve a single caller. A delegate keeps each vale's decision exactly as it is now and readable at the call. An enum also beats returning the piece kinds 16 and 15, since 15 means both a canopy and a plain lip depending on which Frontier method receives it.

The wrap-around difference between two turns is written three times: in Near, in Geode's notch test, and in RoomyGeode's clash loop. All three subtract, then take away the floor of the difference plus 0.5, then take the absolute value. I name that TurnGap and let Near and the ring both use it. The operations stay in the same order on doubles, so the comparison against 0.06 and the one against 1/32 cannot tip the other way through rounding.

The ground outside the rim is the second shared rule. Both vales visit 4225 samples, ignore those at or inside the rim radius, compute a crest minus a linear fall, and raise the height only when the result is higher. RoomyGeode's crest is a flat 12. Geode's is 22 lowered towards the back direction by the MeadowStep term, so it depends on position. CraterOuterSlope therefore takes the crest as a function of x, z and distance, and owns the loop, the cutoff and the raise-only comparison.

I keep the literal 4225 rather than switching to an array length. The two are probably equal, but that rests on how ValeRelief sizes its arrays, which would have to be checked, and it has no bearing on sharing the rule. The cutoff also stays as d <= rim, so a sample exactly on the rim is still left alone.

The notch rule is small but worth sharing, because it hides a convention: width 10, and a floor height sampled one unit past the outer end. Geode runs from 43.4 to 67 and samples at 68, RoomyGeode from 39 to 60 and samples at 61. CraterRimNotch takes the angle and the two radii and derives the sample from the outer one. Both sums are whole numbers, so the sampled points are the same. Geode's helper call derives the direction from backU again, which gives the same vector as bx and bz provided Dir is a pure function of the angle, as it probably is.

The third rule is the crystal growth. Both vales begin their fill with the same two kind 7 entries, one with radius 5 and width s * 0.14, the other with radius 2.0, a clump of 12 and width s * 0.2. Only the count and size range change: 10 at 12 to 18 and 85 at 3 to 9 in Geode, 8 at 10 to 15 and 70 at 3 to 8 in RoomyGeode. CrystalBigItem and CrystalClumpItem take those three numbers and hold the rest. They remain the first two items passed to Fill in the same order, which matters because Fill probably places items one after another and lets earlier ones claim ground.

I leave the other fill entries in their tables. They read as plain rows of tuned numbers rather than rules, and wrapping every one would make the tables harder to scan without protecting anything. The crystals are different, since their width factors and clumping give both vales their look and should move together.

Take Geode with S at 1 and backU at 0.29. Slot 4 has u = 0.27, a gap of 0.02, so it is skipped today and is skipped by the ring through TurnGap. Slot 2 has u = 0.145, which is near acc at 0.14, so it gets a door at radius 41.8 with flag 2. Slot 6 has u = 0.395, 0.025 from nar at 0.42, so it gets a canopy at 41.2 with flag 7. Slot 1 at u = 0.0825 is odd and matches nothing, so it stays bare. The new rule returns Door, Canopy and Empty for those three, and the pieces land on the same numbers.

For RoomyGeode with S at 1 the notches are at 0.27, 0.65 and 0.85. Slot 6 lies at about 0.459, roughly 0.19 from the nearest, so it yields a door at radius 37.4 with flag 6 both before and after. Slot 3, at about 0.244, is within 0.06 of 0.27 and is skipped both ways. Outside the rim, a sample at distance 56 gets 12 minus 7.2, which is 4.8, from either form, and it is applied only where the existing height is lower.

The order of checks deserves care. Geode tests the notch before it looks at doors, so a door whose slot fell inside the notch would be lost rather than placed; RoomyGeode does the same with its clash flag. The ring keeps that order and asks the delegate only for slots that survive. Doors and canopies still claim no ground in the ring itself, and only plain lips call Take. The random draw for a lip still uses the "lip" tag with the slot index, so sizes do not shift when neighbouring slots are bare.

A test should pin the whole layout rather than the helpers: build both vales for a handful of seeds, covering both signs of c.Mx, and compare heights, placed pieces and taken areas with those built before the change. It is also worth checking TurnGap directly across the wrap, where 0.97 and 0.0 must give 0.03. The comments need attention too, since Geode's notes speak of a wall loop and the file's opening comment counts two helpers, and neither holds any longer. Near keeps its name and signature, and both builders keep theirs, so the "geode" and "crystal" cases that select them need nothing new.

@@ -1,6 +1,7 @@
 /*
- * Lays out three themed vale terrains on a Comp returned by ThemeStart, plus two helpers for
- * matching angles and building region masks. Each builder works in the same order: mark heart and
+ * Lays out three themed vale terrains on a Comp returned by ThemeStart, plus the rim and crystal
+ * rules that the two round crystal vales share, and helpers for matching angles and building
+ * region masks. Each builder works in the same order: mark heart and
  * water, shape relief through the Frontier's R (base, noise, crater or dunes, per-sample height
  * loops, notches, flattened sites), paint ground codes, add the pond, place fixed pieces and Take
  * areas, run F.Fill with item tables, then Hang, End and the c-level scatter, meadows, slots and
@@ -37,34 +38,27 @@
             c.DesignWater(px, pz + oz, 4.6);
 
             var F = new Frontier(c, "geode", 2); ValeRelief R = F.R;
-            // The same backU angle drives the crater's lowered side, the wall loop, the notch, the
-            // rock paint wedge and the gap in the rim ring, so all of them stay aligned.
+            // The same backU angle drives the crater's lowered side, the outer slope, the notch,
+            // the rock paint wedge and the gap in the rim ring, so all of them stay aligned.
             double backU = 0.25 + S * (0.03 + c.U("fr.notch", 0) * 0.05);
             double bx, bz; Dir(backU, out bx, out bz);
 
-            // Crater gets radius 50, height 22, backU and width 0.35, the same values the loop
-            // below uses to carry the rim outward.
+            // Crater gets radius 50, height 22, backU and width 0.35, the same values the outer
+            // slope below uses to carry the rim outward.
             R.Base(0); R.Rough(1.0, 20, 1, null, 4); R.Crater(0, 0, 50, 22, 4, 3.6, backU, 0.35, true);
-            // Only samples beyond radius 50 are touched. Each gets a wall that starts at 22 and
-            // falls 0.9 per unit of distance (at d=60 the drop is 9), reduced by MeadowStep near
-            // the back direction. The max comparison only raises heights.
-            for (int i = 0; i < 4225; i++)
-            {
-                double d = ValeRelief.Dist(R.X[i], R.Z[i], 0, 0); if (d <= 50) continue;
-                // (x·bx+z·bz)/d is the cosine of the angle to the back direction when (bx,bz) has
-                // unit length. At cosine 1 the Smooth argument is 1, and once 1−cosine reaches
-                // 0.35 it is 0 or below.
-                double wall = 22 * (1 - MeadowStep * ValeRelief.Smooth(1 - (1 - (R.X[i] * bx + R.Z[i] * bz) / d) / 0.35)) - (d - 50) * 0.9;
-                if (wall > R.H[i]) R.H[i] = wall;
-            }
+            // The slope falls 0.9 per unit of distance (at d=60 the drop is 9) from a crest of 22,
+            // reduced by MeadowStep near the back direction. (x·bx+z·bz)/d is the cosine of the
+            // angle to that direction when (bx,bz) has unit length. At cosine 1 the Smooth
+            // argument is 1, and once 1−cosine reaches 0.35 it is 0 or below.
+            CraterOuterSlope(R, 50, 0.9,
+                (x, z, d) => 22 * (1 - MeadowStep * ValeRelief.Smooth(1 - (1 - (x * bx + z * bz) / d) / 0.35)));
             // The lake basin is cut first, then terraces are limited to radius 47.4, just inside
             // the 50 rim.
             R.Basin(ax, az, 15, 12, 2.5);
             R.Terraces(ValeRelief.Circle(0, 0, 47.4), 1.6, -4);
 
-            // The notch runs along the back direction from radius 43.4 to 67 with width 10, toward
-            // the ground height sampled at 68, just past its outer end.
-            F.Notch(bx * 43.4, bz * 43.4, bx * 67, bz * 67, 10, R.At(bx * 68, bz * 68));
+            // The notch runs along the back direction from radius 43.4 to 67.
+            CraterRimNotch(F, backU, 43.4, 67);
             // Each Flatten targets the height already at its centre, so a site keeps the elevation
             // left by the steps above and only loses its bumps.
             R.Flatten(0, 0, 7, R.At(0, 0), 4);
@@ -92,33 +86,18 @@
             double lit = 0.62;
             if (S < 0) { acc = 0.5 - acc; lit = 1.0 - (lit - 0.5); }
             double nar = S > 0 ? 0.42 : 0.08;
-            // Sixteen rim slots sit at u = i/16 + 0.02. A slot within 0.06 of backU, measured
-            // across the wrap, stays empty for the notch: with backU=0.29, i=4 gives u=0.27, a gap
-            // of 0.02, so it is skipped.
-            for (int i = 0; i < 16; i++)
+            // Sixteen rim slots sit at u = i/16 + 0.02, with a gap at backU for the notch: with
+            // backU=0.29, i=4 gives u=0.27, a gap of 0.02, so it is skipped.
+            CraterRimRing(F, 16, 0.02, 45.8, new[] { backU }, 6.0, 3, (i, u) =>
             {
-                double u = i / 16.0 + 0.02; if (Math.Abs(u - backU - Math.Floor(u - backU + 0.5)) < 0.06) continue;
-                double dx, dz; Dir(u, out dx, out dz);
-
-                const double mouth = 45.8;
                 // With S=1, slot 2 (u=0.145) is near acc 0.14, slot 10 (u=0.645) is near lit 0.62
                 // and slot 6 (u=0.395) is near nar 0.42, each within the 1/32 of Near.
-                bool doorOpen = Near(u, acc) || Near(u, lit);
-                bool canopyOpen = Near(u, nar);
+                if (Near(u, acc) || Near(u, lit)) return RimSlot.Door;
+                if (Near(u, nar)) return RimSlot.Canopy;
                 // Odd slots are dropped unless they hold a door or canopy, so the plain rim uses
                 // every other slot.
-                if ((i & 1) == 1 && !doorOpen && !canopyOpen) continue;
-
-                // Door and canopy pieces sit 4 and 4.6 units inside the mouth radius and face the
-                // centre through (-dx,-dz). Their flags are 2 or 3 combined with bit 4 of i.
-                // Unlike plain pieces, they get no Take here.
-                if (doorOpen) { F.DenPiece(16, dx * (mouth - 4), dz * (mouth - 4), -dx, -dz, 0, (byte)(2 | (i & 4)), 3); continue; }
-                if (canopyOpen) { F.DenPiece(15, dx * (mouth - 4.6), dz * (mouth - 4.6), -dx, -dz, 0, (byte)(3 | (i & 4)), 1); continue; }
-                // Plain rim pieces face inward through RotOf(-dx,-dz), have size 6 plus 3·R.U, and
-                // each takes a radius-3 area at its base.
-                F.Piece(15, dx * mouth, dz * mouth, 6.0 + 3 * R.U("lip", i), (byte)i, RotOf(-dx, -dz));
-                F.Take(dx * mouth, dz * mouth, 3);
-            }
+                return (i & 1) == 1 ? RimSlot.Empty : RimSlot.Lip;
+            });
             // These Site and Take calls, including the notch's middle at radius 56, all run before
             // F.Fill below.
             F.Site(g2x, g2z, 6); F.Site(dsx, dsz, 6);
@@ -127,19 +106,9 @@
 
             // Each Item gives a count N, spacing and a size range S0..S1. Its Fn receives
             // position, size and index, and the rotation terms multiply R.U by 6.28, roughly 2π.
-            // The two Giant items share kind 7 and differ in count, size range and the s factor
-            // (0.14 versus 0.2).
             F.Fill("geode",
-                new Frontier.Item
-                {
-                    N = 10, Rad = 5, Slope = 0.8, S0 = 12, S1 = 18,
-                    Fn = (x, z, s, i) => F.Giant(7, x, z, s * 0.14, 0, s, i, R.U("big", i) * 6.28, 0),
-                },
-                new Frontier.Item
-                {
-                    N = 85, Rad = 2.0, Clump = 12, Slope = 0.8, S0 = 3, S1 = 9,
-                    Fn = (x, z, s, i) => F.Giant(7, x, z, s * 0.2, 0, s, i, R.U("cry", i) * 6.28, 0),
-                },
+                CrystalBigItem(F, 10, 12, 18),
+                CrystalClumpItem(F, 85, 3, 9),
                 new Frontier.Item
                 {
                     N = 40, Rad = 1.5, Slope = 0.8, S0 = 2.5, S1 = 5,
@@ -194,7 +163,77 @@
         /// Folds a−b into [-0.5, 0.5) with the floor term, so angles are compared around the wrap:
         /// 0.97 and 0.0 differ by 0.03, under 1/32, and count as near.
         /// </summary>
-        static bool Near(double a, double b) => Math.Abs(a - b - Math.Floor(a - b + 0.5)) < 1.0 / 32;
+        static bool Near(double a, double b) => TurnGap(a, b) < 1.0 / 32;
+
+        /// <summary>
+        /// Distance between two angles in turns, measured the short way around the wrap, so it is
+        /// never above 0.5.
+        /// </summary>
+        static double TurnGap(double a, double b)
+        {
+            double t = a - b;
+            return Math.Abs(t - Math.Floor(t + 0.5));
+        }
+
+        /// <summary>
+        /// Carries a crater rim outward. Only samples beyond radius rim are touched: each gets the
+        /// crest height for its x, z and distance, less fall per unit beyond the rim. The
+        /// comparison only raises heights.
+        /// </summary>
+        static void CraterOuterSlope(ValeRelief R, double rim, double fall, Func<double, double, double, double> crest)
+        {
+            for (int i = 0; i < 4225; i++)
+            {
+                double d = ValeRelief.Dist(R.X[i], R.Z[i], 0, 0); if (d <= rim) continue;
+                double wall = crest(R.X[i], R.Z[i], d) - (d - rim) * fall;
+                if (wall > R.H[i]) R.H[i] = wall;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a notch of width 10 through the rim along angle u, between two radii, toward the
+        /// ground height sampled one unit past its outer end.
+        /// </summary>
+        static void CraterRimNotch(Frontier F, double u, double inner, double outer)
+        {
+            Dir(u, out double nx, out double nz);
+            F.Notch(nx * inner, nz * inner, nx * outer, nz * outer, 10, F.R.At(nx * (outer + 1), nz * (outer + 1)));
+        }
+
+        /// <summary>What one slot of a crater's rim ring holds.</summary>
+        enum RimSlot { Empty, Lip, Door, Canopy }
+
+        /// <summary>
+        /// Sets pieces around a crater rim, all facing the centre. Slot i sits at i/slots + phase
+        /// turns. A slot within 0.06 of any angle in gaps stays empty for a notch, and pick decides
+        /// what the others hold from their index and angle.
+        /// </summary>
+        static void CraterRimRing(Frontier F, int slots, double phase, double mouth, double[] gaps,
+            double lipSize, double lipVary, Func<int, double, RimSlot> pick)
+        {
+            for (int i = 0; i < slots; i++)
+            {
+                double u = i / (double)slots + phase;
+                if (Array.Exists(gaps, g => TurnGap(u, g) < 0.06)) continue;
+                Dir(u, out double dx, out double dz);
+                switch (pick(i, u))
+                {
+                    // Door and canopy pieces sit 4 and 4.6 units inside the mouth radius. Their
+                    // flags are 2 or 3 combined with bit 4 of i. Unlike lips, they get no Take here.
+                    case RimSlot.Door:
+                        F.DenPiece(16, dx * (mouth - 4), dz * (mouth - 4), -dx, -dz, 0, (byte)(2 | (i & 4)), 3);
+                        break;
+                    case RimSlot.Canopy:
+                        F.DenPiece(15, dx * (mouth - 4.6), dz * (mouth - 4.6), -dx, -dz, 0, (byte)(3 | (i & 4)), 1);
+                        break;
+                    // Lips vary in size by index, and each takes a radius-3 area at its base.
+                    case RimSlot.Lip:
+                        F.Piece(15, dx * mouth, dz * mouth, lipSize + lipVary * F.R.U("lip", i), (byte)i, RotOf(-dx, -dz));
+                        F.Take(dx * mouth, dz * mouth, 3);
+                        break;
+                }
+            }
+        }
 
         /// <summary>
         /// A wider, shallower variant: rim radius 46 and height 12, three fixed notches instead of
@@ -218,20 +257,14 @@
             R.Rough(0.8, 22, 1, null, 4);
             R.Crater(0, 0, 46, 12, 2, 4, 0, 0, true);
             // Beyond radius 46 heights are raised to a shelf of 12 falling 0.72 per unit: at d=56
-            // it is 4.8. The comparison only raises heights.
-            for (int i = 0; i < 4225; i++)
-            {
-                double d = ValeRelief.Dist(R.X[i], R.Z[i], 0, 0); if (d <= 46) continue;
-                double shelf = 12 - (d - 46) * 0.72;
-                if (shelf > R.H[i]) R.H[i] = shelf;
-            }
+            // it is 4.8.
+            CraterOuterSlope(R, 46, 0.72, (x, z, d) => 12);
             R.Terraces(ValeRelief.Circle(0, 0, 43), 1.2, -2);
 
             // Notch angles mirror with S: S=1 gives 0.27, 0.65 and 0.85. Each notch runs from
             // radius 39 to 60, toward the height sampled at 61.
             double[] notch = { 0.25 + S * 0.02, 0.62 + S * 0.03, 0.88 - S * 0.03 };
-            foreach (double u in notch)
-            { Dir(u, out double nx, out double nz); F.Notch(nx * 39, nz * 39, nx * 60, nz * 60, 10, R.At(nx * 61, nz * 61)); }
+            foreach (double u in notch) CraterRimNotch(F, u, 39, 60);
 
             R.Flatten(0, 0, 7, R.At(0, 0), 4);
             R.Flatten(hx, hz, 8.5, R.At(hx, hz), 4);
@@ -244,22 +277,10 @@
             R.Paint((byte)7, new ReliefMask((double x, double z) => ValeRelief.Dist(x, z, 0, 0) > 49));
             F.Land.MainPond(px, pz + oz, 8, 1, 0.6, 1, 0, 2);
             // Fourteen slots sit at u = i/14 + 0.03 and are skipped within 0.06 of any notch. For
-            // S of 1 or -1, slot 6 (u≈0.459) and slot 1 (u≈0.101) clear every notch, so the mono
-            // and arch pieces are placed, with flags 6 and 3.
-            for (int i = 0; i < 14; i++)
-            {
-                double u = i / 14.0 + 0.03; bool clash = false;
-                for (int k = 0; k < notch.Length; k++) { double a = u - notch[k]; if (Math.Abs(a - Math.Floor(a + 0.5)) < 0.06) clash = true; }
-                if (clash) continue; Dir(u, out double dx, out double dz); double mouth = 41.4;
-                bool mono = i == 6;
-                bool arch = i == 1;
-                if (mono)
-                { F.DenPiece(16, dx * (mouth - 4), dz * (mouth - 4), -dx, -dz, 0, (byte)(2 | (i & 4)), 3); }
-                else if (arch)
-                { F.DenPiece(15, dx * (mouth - 4.6), dz * (mouth - 4.6), -dx, -dz, 0, (byte)(3 | (i & 4)), 1); }
-                else
-                { F.Piece(15, dx * mouth, dz * mouth, 5.0 + 2 * R.U("lip", i), (byte)i, RotOf(-dx, -dz)); F.Take(dx * mouth, dz * mouth, 3); }
-            }
+            // S of 1 or -1, slot 6 (u≈0.459) and slot 1 (u≈0.101) clear every notch, so the door
+            // and canopy pieces are placed, with flags 6 and 3.
+            CraterRimRing(F, 14, 0.03, 41.4, notch, 5.0, 2,
+                (i, u) => i == 6 ? RimSlot.Door : i == 1 ? RimSlot.Canopy : RimSlot.Lip);
             // Eight x-mirrored spots each take radius 7.5. Only the first six are reused as
             // meadows near the end.
             double[][] old = { new[] { S * -30, -10 }, new[] { S * -24, -28 }, new[] { S * -4, -30 }, new[] { S * 26, -28 }, new[] { S * 32, 10 }, new[] { S * 16, 28 }, new[] { S * -32, 24 }, new[] { S * -4, 30 } };
@@ -269,16 +290,8 @@
             // The fin item's RadOf calls Frontier.Extent with the same kind 20 and FinShape(i) as
             // its Piece call, so changing one needs the other changed too.
             F.Fill("crystal",
-                new Frontier.Item
-                {
-                    N = 8, Rad = 5, Slope = 0.8, S0 = 10, S1 = 15,
-                    Fn = (x, z, s, i) => F.Giant(7, x, z, s * 0.14, 0, s, i, R.U("big", i) * 6.28, 0),
-                },
-                new Frontier.Item
-                {
-                    N = 70, Rad = 2.0, Clump = 12, Slope = 0.8, S0 = 3, S1 = 8,
-                    Fn = (x, z, s, i) => F.Giant(7, x, z, s * 0.2, 0, s, i, R.U("cry", i) * 6.28, 0),
-                },
+                CrystalBigItem(F, 8, 10, 15),
+                CrystalClumpItem(F, 70, 3, 8),
                 new Frontier.Item
                 {
                     N = 14, Rad = 3, Slope = 0.8, S0 = 6, S1 = 10,
@@ -338,6 +351,25 @@
             c.View("the rim", S * 0.6, 0.75, 40, 0, 6, oz - 30, false);
             return c;
         }
+
+        /// <summary>
+        /// Fill entry for the few big crystals of a crystal vale: n tries, sizes s0 to s1. It
+        /// shares Giant kind 7 with CrystalClumpItem but is slimmer for its size (0.14 versus 0.2).
+        /// </summary>
+        static Frontier.Item CrystalBigItem(Frontier F, int n, double s0, double s1) => new Frontier.Item
+        {
+            N = n, Rad = 5, Slope = 0.8, S0 = s0, S1 = s1,
+            Fn = (x, z, s, i) => F.Giant(7, x, z, s * 0.14, 0, s, i, F.R.U("big", i) * 6.28, 0),
+        };
+
+        /// <summary>
+        /// Fill entry for the many clumped crystals of a crystal vale: n tries, sizes s0 to s1.
+        /// </summary>
+        static Frontier.Item CrystalClumpItem(Frontier F, int n, double s0, double s1) => new Frontier.Item
+        {
+            N = n, Rad = 2.0, Clump = 12, Slope = 0.8, S0 = s0, S1 = s1,
+            Fn = (x, z, s, i) => F.Giant(7, x, z, s * 0.2, 0, s, i, F.R.U("cry", i) * 6.28, 0),
+        };
 
         /// <summary>
         /// Builds a 160 by 120 rectangle: dunes around a low elliptic valley, a mesa with a ramp to
